On the overview screen, someone preparing for the circuit overseer's visit as COBE, secretary or service overseer can only learn whether the whole checklist is done. One ticked box out of seven looks the same as six out of seven, so it is hard to judge how much work is left. For each of the three roles, the overview's view model should offer a short bindable text giving ticked and total items, empty when no visit is pending. It should be current whenever the overview is loaded again. The existing completed results must not change.

The three completed properties for the visit each answer one yes or no question. IsCOVisitCOBECompleted returns true when there is no pending visit, and otherwise joins seven checkbox settings with &&. The secretary and service overseer versions do the same with six checkboxes each. All the detail is present in the settings, but the && chain collapses it to a single bool before anything can bind to it.

That is the gap. A COBE who has ticked three of seven boxes gets false, and so does one who has ticked none or six. For a list that is worked through over several days, the useful information is how far along it is, and the view model has no member in these places that carries it.

The text I want is the ticked count, a slash and the total. With a visit pending and COBE boxes 1, 2 and 5 ticked, the present getter gives false and nothing more. Afterwards the same getter still gives false, and COVisitCOBEProgressText gives "3/7". With all seven ticked the getter gives true and the text reads "7/7".

I choose a slash form over a sentence because the screen takes its wording from localized strings, and I have no string I know of for "items done". Inventing a ProgramUI member would reach outside this class and need translations. Two numbers and a slash read the same in every language, and the view can put whatever label it likes beside them.

When no visit is pending the text is empty. The completed properties already treat that state as nothing to prepare, whatever the boxes say, and showing "2/6" from leftover ticks would contradict them. So with HasUpcomingCOVisit false and two secretary boxes ticked, IsCOVisitSecretaryCompleted stays true and COVisitSecretaryProgressText is "". An empty string also gives a label something simple to collapse on.

The easy route would be to leave the && chains alone and write a separate count for each role. I don't like that, because the same checkbox names would then be listed twice per role. If a checklist ever grew by one box and only one of the two places were updated, the screen could say "7/7" while the section stayed incomplete.

So each role gets one private list of its checkbox values, and both the completed check and the progress text read it. The completed getter becomes the no-visit test or All over that list. The second HasUpcomingCOVisit in the present expression is redundant, since the right side of || is only reached when a visit is pending, so dropping it changes no result.

The total comes from the length of the list, not from a typed number. That matters here because the roles differ: COBE has seven items and the other two have six. A shared helper that takes the list and works out both numbers needs no knowledge of the role, and it keeps the rule about an empty text in one place.

One small difference is that && stops at the first unticked box while building the list reads every box. These are plain bool settings as far as their use here shows, so the extra reads should cost nothing that matters. The list is built afresh on each read, which means it always reflects the current settings. Storing it in a field would save a tiny allocation and bring the risk of stale values.

Notification needs more thought than the count. A property without a setter only reaches the screen when something raises its name. The HasUpcomingCOVisit setter already does this for the visit text and the three NotPrepared flags, and the new texts depend on that value too, so they belong in the same place. Its comment lists what is notified and has to mention them as well.

That setter only acts when the flag flips, though. If a visit is pending before and after a reload, while the boxes have changed in between, it stays silent. SetMe is the natural place to cover this: the main view model calls it when the window has loaded and from its navigation code, and this view model's own commands call it too. Raising the three names right after RefreshStatusDisplay means every load that finds the person shows fresh counts.

If the flag flips during such a load, the names may be raised twice. That only makes the binding read the getter again and get the same answer, so I accept it instead of tracking whether a notification has already gone out. When no person matches, SetMe skips the status work, and it is consistent to skip the progress notification along with it.

What this does not cover is a tick made while the overview stays open. The checkbox values live in the settings object, and whatever handles a tick there is outside these lines. It still has to be checked whether that path leads back through SetMe. If it does not, that code can call the same small method, but I don't want to guess at an event on the settings object. The view also has to bind the new texts before anyone sees them.

A test should fix the two states that matter for each role. With a visit pending, no ticks give "0/7" for COBE and "0/6" for the others, and full ticks give "7/7" or "6/6" together with a true completed property; one box short must give false. Without a visit, the text is empty and completed is true for any ticks. It should also check that flipping HasUpcomingCOVisit raises all three names, and that a second SetMe for a known person raises them even when the flag does not move.

@@ -5,7 +5,9 @@
  * RolesText, switches the Show section flags and runs the status setters for each role held. Then
  * it refreshes the display. The read-only Is...Completed and Is...Overdue properties combine those
  * status flags with the checkbox settings held in _nwsDataObject. Setters with backing fields
- * raise change notifications for themselves and for the computed properties that read them.
+ * raise change notifications for themselves and for the computed properties that read them. The
+ * COVisit...ProgressText properties show how many preparation checkboxes are ticked for each of
+ * the three roles that prepare a circuit overseer visit.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,8 @@
             }
         }
         /// <summary>
-        /// Changing the flag also notifies the visit text and the three NotPrepared flags, because
-        /// each of them reads this value.
+        /// Changing the flag also notifies the visit text, the three checklist progress texts and
+        /// the three NotPrepared flags, because each of them reads this value.
         /// </summary>
         public bool HasUpcomingCOVisit {
             get => _hasUpcomingCOVisit;
@@ -53,6 +55,7 @@
                     _hasUpcomingCOVisit = value;
                     RaisePropertyChanged(nameof(HasUpcomingCOVisit));
                     RaisePropertyChanged(nameof(UpcomingCircuitOverseerVisitText));
+                    RaiseCOVisitProgressChanged();
                     RaisePropertyChanged(nameof(HasUpcomingCOVisitNotPreparedCOBE));
                     RaisePropertyChanged(nameof(HasUpcomingCOVisitNotPreparedSecretary));
                     RaisePropertyChanged(nameof(HasUpcomingCOVisitNotPreparedServiceOverseer));
@@ -175,11 +178,33 @@
                 return _nwsDataObject.SharedPersons.Count(x => x.UserAccess.CongregationSharingAccess == ViewAccessTypes.Edit) <= 1;
             }
         }
+        /// <summary>
+        /// The COBE checkboxes. The completed check and the progress text both read this list, so
+        /// they always agree on which items count. The other two roles follow the same pattern.
+        /// </summary>
+        private bool[] COVisitCOBEChecklist {
+            get {
+                return new bool[] {
+                    _nwsDataObject.Settings.COVisitCOBECheckbox1,
+                    _nwsDataObject.Settings.COVisitCOBECheckbox2,
+                    _nwsDataObject.Settings.COVisitCOBECheckbox3,
+                    _nwsDataObject.Settings.COVisitCOBECheckbox4,
+                    _nwsDataObject.Settings.COVisitCOBECheckbox5,
+                    _nwsDataObject.Settings.COVisitCOBECheckbox6,
+                    _nwsDataObject.Settings.COVisitCOBECheckbox7
+                };
+            }
+        }
+        public string COVisitCOBEProgressText {
+            get {
+                return GetCOVisitProgressText(COVisitCOBEChecklist);
+            }
+        }
         public bool IsCOVisitCOBECompleted {
             get {
                 // Without a pending visit there is nothing to prepare, so this counts as complete.
                 // With a visit, all seven COBE checkboxes must be ticked.
-                return !HasUpcomingCOVisit || (HasUpcomingCOVisit && _nwsDataObject.Settings.COVisitCOBECheckbox1 && _nwsDataObject.Settings.COVisitCOBECheckbox2 && _nwsDataObject.Settings.COVisitCOBECheckbox3 && _nwsDataObject.Settings.COVisitCOBECheckbox4 && _nwsDataObject.Settings.COVisitCOBECheckbox5 && _nwsDataObject.Settings.COVisitCOBECheckbox6 && _nwsDataObject.Settings.COVisitCOBECheckbox7);
+                return !HasUpcomingCOVisit || COVisitCOBEChecklist.All(x => x);
             }
         }
         public bool IsCOVisitCOBEOverdue {
@@ -201,10 +226,27 @@
                 return !HasNotAssignedGroupPerson1 && !HasFieldServiceGroupMissingOverseerAssistant1;
             }
         }
+        private bool[] COVisitSecretaryChecklist {
+            get {
+                return new bool[] {
+                    _nwsDataObject.Settings.COVisitSecretaryCheckbox1,
+                    _nwsDataObject.Settings.COVisitSecretaryCheckbox2,
+                    _nwsDataObject.Settings.COVisitSecretaryCheckbox3,
+                    _nwsDataObject.Settings.COVisitSecretaryCheckbox4,
+                    _nwsDataObject.Settings.COVisitSecretaryCheckbox5,
+                    _nwsDataObject.Settings.COVisitSecretaryCheckbox6
+                };
+            }
+        }
+        public string COVisitSecretaryProgressText {
+            get {
+                return GetCOVisitProgressText(COVisitSecretaryChecklist);
+            }
+        }
         public bool IsCOVisitSecretaryCompleted {
             get {
                 // Same rule as the COBE version, but with the six secretary checkboxes.
-                return !HasUpcomingCOVisit || (HasUpcomingCOVisit && _nwsDataObject.Settings.COVisitSecretaryCheckbox1 && _nwsDataObject.Settings.COVisitSecretaryCheckbox2 && _nwsDataObject.Settings.COVisitSecretaryCheckbox3 && _nwsDataObject.Settings.COVisitSecretaryCheckbox4 && _nwsDataObject.Settings.COVisitSecretaryCheckbox5 && _nwsDataObject.Settings.COVisitSecretaryCheckbox6);
+                return !HasUpcomingCOVisit || COVisitSecretaryChecklist.All(x => x);
             }
         }
         public bool IsCOVisitSecretaryOverdue {
@@ -222,10 +264,27 @@
                 return !IsFieldServiceNotScheduled1 && !IsFieldServiceAwayConflicts1;
             }
         }
+        private bool[] COVisitServiceOverseerChecklist {
+            get {
+                return new bool[] {
+                    _nwsDataObject.Settings.COVisitServiceOverseerCheckbox1,
+                    _nwsDataObject.Settings.COVisitServiceOverseerCheckbox2,
+                    _nwsDataObject.Settings.COVisitServiceOverseerCheckbox3,
+                    _nwsDataObject.Settings.COVisitServiceOverseerCheckbox4,
+                    _nwsDataObject.Settings.COVisitServiceOverseerCheckbox5,
+                    _nwsDataObject.Settings.COVisitServiceOverseerCheckbox6
+                };
+            }
+        }
+        public string COVisitServiceOverseerProgressText {
+            get {
+                return GetCOVisitProgressText(COVisitServiceOverseerChecklist);
+            }
+        }
         public bool IsCOVisitServiceOverseerCompleted {
             get {
                 // Same rule again, with the six service overseer checkboxes.
-                return !HasUpcomingCOVisit || (HasUpcomingCOVisit && _nwsDataObject.Settings.COVisitServiceOverseerCheckbox1 && _nwsDataObject.Settings.COVisitServiceOverseerCheckbox2 && _nwsDataObject.Settings.COVisitServiceOverseerCheckbox3 && _nwsDataObject.Settings.COVisitServiceOverseerCheckbox4 && _nwsDataObject.Settings.COVisitServiceOverseerCheckbox5 && _nwsDataObject.Settings.COVisitServiceOverseerCheckbox6);
+                return !HasUpcomingCOVisit || COVisitServiceOverseerChecklist.All(x => x);
             }
         }
         public bool IsCOVisitServiceOverseerOverdue {
@@ -289,8 +348,31 @@
                 Me = me;
                 SetRolesAndStatus();
                 RefreshStatusDisplay();
+                // The checkboxes may have changed while HasUpcomingCOVisit stayed the same, in
+                // which case its setter has raised nothing.
+                RaiseCOVisitProgressChanged();
             }
             RefreshMeDisplay();
+        }
+
+        /// <summary>
+        /// Ticked and total items of one visit checklist, for example "3/7". Without a pending
+        /// visit the text is empty, so old ticks are not shown as progress.
+        /// </summary>
+        private string GetCOVisitProgressText(bool[] checklist) {
+            if (!HasUpcomingCOVisit) {
+                return "";
+            }
+            return checklist.Count(x => x) + "/" + checklist.Length;
+        }
+
+        /// <summary>
+        /// The progress texts have no setter, so their bindings refresh only through this method.
+        /// </summary>
+        private void RaiseCOVisitProgressChanged() {
+            RaisePropertyChanged(nameof(COVisitCOBEProgressText));
+            RaisePropertyChanged(nameof(COVisitSecretaryProgressText));
+            RaisePropertyChanged(nameof(COVisitServiceOverseerProgressText));
         }
 
         /// <summary>
